Several sync tests only check one side of the rule they are named after, so they would still pass if the feature did nothing. The owner test only shows that nothing is written, never that the owner's rename of the held weapon is. The fallback test never shows that a published name wins over the weapon in hand. The death-line test never tries a call under another name, or a player becoming the last attacker again. Each rule should be checked both where it applies and where it does not, so a silent no-op fails.

The owner test captures `zdo.DataRevision`, calls `EquippedNameSync.PublishLocal()`, renames the axe in slot 1, switches to session 2 and renames the held sword. It then asserts that the revision has not moved. Every assertion there is an equality with the old revision. If publishing were broken altogether, for example if `SetCustomName` never reached the sync code, the test would still pass. The test is named after a rule with two halves, "only the owner" and "only a changed name", and nothing shows that the owner does write or that a real change is written.

So, after the session 2 check, I switch back to session 1 and rename the held sword to a new name. The comment there already says You's object is owned by session 1, so this is the owner renaming the weapon in hand. The revision must then differ, and `GetString(EquippedNameSync.ZdoKey)` must read the new name. Then I take the revision again and give the sword the name it already has. That is not a change, so the revision must not move. This last step shows "only on a change" with a real rename call rather than a bare `PublishLocal`.

The new name has to differ from "Frostfang". The session 2 call already gave the sword that custom name, even though nothing was published. If the owner then renamed it to "Frostfang" again, `SetCustomName` might see no change to the item and skip the hook, and the test would be asking the wrong question. With "Icebite", the item name and the published name both change, so a write is clearly expected. Here is the example. The revision is r after equipping. Under session 2, "Frostfang" leaves it at r. Under session 1, "Icebite" moves it past r and the key reads "Icebite". A second "Icebite" leaves it where it is.

The fallback test equips the sword on Other directly and asserts that the key is empty and that `ReadDisplayName(host.Other)` gives "Bronze sword". That shows the fallback. It does not show that the published value is read at all. An implementation that always looked at the weapon in hand would pass. I write "Frostfang" onto Other's ZDO with the same `Set` call the first test uses, then expect `ReadDisplayName` to return "Frostfang" while Other still holds a sword named "Bronze sword". Then I set the key back to `string.Empty` and expect "Bronze sword" again. That shows an empty published value counts as "nothing published" and not as a name. Without the write, the current result is "Bronze sword". With it, the new lines expect "Frostfang", and "Bronze sword" once more after clearing.

The death-line test calls `TryRewriteDeathRpc` through `Game.CallPrivate` with two layouts, and both times the name is `Host.DeathRpc`. The code's own comment says both layouts carry the call's name. Yet no case passes a different name, so a rewrite that replaced `{weapon}` in any string argument of any call would pass. I add the same two layouts under a name built as `Host.DeathRpc + "Echo"`. That is guaranteed to differ from the real name whatever its value, without my guessing it. For `{ name, "You", "slain by {weapon}" }` the third element must stay "slain by {weapon}". For `{ 0L, name, { "You", "slain by {weapon}" } }` the inner second element must stay the same.

The last part of that test hits You with a plain `new Character()` and asserts that `ApplyWeapon` leaves the token alone. The reason the comment gives is that the last attacker is no player. If `ApplyWeapon` had stopped replacing after the config toggle, for some unrelated reason, that assertion would still hold. So I follow it with a hit whose `m_attacker` is `host.Other`, who holds the sword given earlier in the test, and expect "slain by Bronze sword". That ties the non-player case to the attacker and not to some leftover state. The earlier "die first" comment already relies on Other holding the given sword filling the token, so the expected name is the same "Bronze sword" the layout checks use.

I considered putting these controls into new `[Fact]` methods. Each one depends on the exact state its neighbour has just built up, though: the revision after the session 2 call, Other equipped without publishing, the last attacker being a plain Character. Splitting them out would mean rebuilding that state and would weaken the pairing. Keeping each control right after the assertion it guards makes the pairing plain to a reader.

There are a few edge cases. `ZDO.s_sessionID` is static. The test already leaves it at 2, so it probably gets reset when the host is disposed. Putting it back to 1 only returns it to the owner session the comment names. Assigning `host.Other` to `m_attacker` assumes Other is a Character. That is very likely, since it has `m_inventory`, `m_nview` and `EquipItem` like You, but it still has to compile to be sure. The echo name only has to differ from `Host.DeathRpc`, and appending text guarantees that.

No existing assertion is loosened or removed. Every new check is added after the one it pairs with, and the order of the existing steps stays as it is. The file header describes what the cases check. It says reading "falls back to the weapon in hand" but says nothing about the published name winning. I extend that sentence and add one line saying each rule is checked where it applies as well as where it does not, so the comment matches the cases.

What these tests now pin down is this. The owner's rename of the held weapon is written and a repeated identical rename is not. A non-empty published name beats the weapon in hand and an empty one does not. Only the death call is rewritten, in either layout. The token follows the most recent attacker, whether that is a player or not.

@@ -2,8 +2,10 @@
  * Checks the equipped weapon's name that each player publishes on its own network object. The name
  * follows equipping, renaming, spawning, being hit and unequipping, travels with the weapon when
  * it is given away, and fills the {weapon} token of DarwinAwards' death line. Other cases check
- * that only the owner writes, and only on a change, that reading falls back to the weapon in hand,
- * and when the death line is left alone.
+ * that only the owner writes, and only on a change, that reading prefers the published name and
+ * falls back to the weapon in hand, and when the death line is left alone. Each of these rules is
+ * checked where it applies as well as where it does not, so no case passes just because nothing
+ * happens.
  */
 using WeaponRename.Patches;
 using Xunit;
@@ -54,6 +56,19 @@
             ZDO.s_sessionID = 2L;
             RenameData.SetCustomName(host.You.m_inventory.GetItemAt(0), "Frostfang");
             Assert.Equal(revision, zdo.DataRevision);
+
+            // Back as the owner, renaming the held sword is written, so the checks above do not
+            // pass merely because nothing is ever published.
+            ZDO.s_sessionID = 1L;
+            RenameData.SetCustomName(host.You.m_inventory.GetItemAt(0), "Icebite");
+            Assert.NotEqual(revision, zdo.DataRevision);
+            Assert.Equal("Icebite", zdo.GetString(EquippedNameSync.ZdoKey));
+
+            // Giving the held sword the name it already has is no change, so nothing more is
+            // written.
+            revision = zdo.DataRevision;
+            RenameData.SetCustomName(host.You.m_inventory.GetItemAt(0), "Icebite");
+            Assert.Equal(revision, zdo.DataRevision);
         }
 
         [Fact]
@@ -67,6 +82,13 @@
             // The sword is equipped directly rather than through OnClientOf, so nothing was
             // published for Other and the name comes from the weapon in its hand.
             Assert.Equal(string.Empty, host.Other.m_nview.GetZDO().GetString(EquippedNameSync.ZdoKey));
+            Assert.Equal("Bronze sword", EquippedNameSync.ReadDisplayName(host.Other));
+
+            // Once a name is published on Other's object it is read in preference to the weapon in
+            // hand, and clearing it again brings the fallback back.
+            host.Other.m_nview.GetZDO().Set(EquippedNameSync.ZdoKey, "Frostfang");
+            Assert.Equal("Frostfang", EquippedNameSync.ReadDisplayName(host.Other));
+            host.Other.m_nview.GetZDO().Set(EquippedNameSync.ZdoKey, string.Empty);
             Assert.Equal("Bronze sword", EquippedNameSync.ReadDisplayName(host.Other));
         }
 
@@ -90,6 +112,16 @@
             Game.CallPrivate(typeof(DarwinAwardsCompat), "TryRewriteDeathRpc", new object[] { new object[] { 0L, Host.DeathRpc, packed } });
             Assert.Equal("slain by Bronze sword", packed[1]);
 
+            // A call under any other name is not the death line, so in either layout its arguments
+            // keep the token.
+            string otherRpc = Host.DeathRpc + "Echo";
+            object[] otherDirect = { otherRpc, "You", "slain by {weapon}" };
+            Game.CallPrivate(typeof(DarwinAwardsCompat), "TryRewriteDeathRpc", new object[] { otherDirect });
+            Assert.Equal("slain by {weapon}", otherDirect[2]);
+            object[] otherPacked = { "You", "slain by {weapon}" };
+            Game.CallPrivate(typeof(DarwinAwardsCompat), "TryRewriteDeathRpc", new object[] { new object[] { 0L, otherRpc, otherPacked } });
+            Assert.Equal("slain by {weapon}", otherPacked[1]);
+
             Assert.Equal("no token", DarwinAwardsCompat.ApplyWeapon("no token"));
             PluginConfig.DarwinAwardsShowWeapon.Value = false;
             Assert.Contains("shows: You slain by {weapon}", host.Run("die slain by {weapon}"));
@@ -97,6 +129,11 @@
             // After a hit by a plain Character the last attacker is no player, so the token stays.
             host.You.Damage(new HitData { m_attacker = new Character() });
             Assert.Equal("slain by {weapon}", DarwinAwardsCompat.ApplyWeapon("slain by {weapon}"));
+
+            // A later hit by Other makes a player the last attacker again, and its sword fills the
+            // token once more.
+            host.You.Damage(new HitData { m_attacker = host.Other });
+            Assert.Equal("slain by Bronze sword", DarwinAwardsCompat.ApplyWeapon("slain by {weapon}"));
         }
     }
 }
